The style window labels each style only with its name, so the user cannot tell which block name a choice leads to until after pressing replace. Hovering over a style should show the block name it would produce. Replacing itself should behave as it does now.

Each list item is built from the style's name and an image index, with the style kept in its Tag. The name that matters for the swap is worked out only inside Replace, where the second segment of BlockName is overwritten with the style's code and the result goes to FindByName. Nothing in the list reveals that code, so two styles with similar names are hard to tell apart before committing to one.

I want the preview and the replacement to follow the same rule, so I move the segment swap into one private helper that both use. The preview goes into each item's ToolTipText, with ShowItemToolTips switched on for the list. I considered putting the name in the item text, but that would alter the labels users already know. Showing it for the selected item only would mean reacting to selection changes and clearing stale text on a refill. A tooltip is set when the item is created and disappears with it, which suits a window instance that CommonArgs holds in a static field and that is filled again for another block.

For the block X_A_S and a style with code B, the item today carries only the style's name, and X_B_S first appears when Replace runs. With the change, hovering over that item shows X_B_S, and Replace looks up the same X_B_S. The edge case is a name without an underscore, such as X: Split gives one segment, and writing index 1 would throw. Filling the list does not throw for such a name today, because the preselection test checks the length first, so I only ask for the preview when there are at least two segments. Replace keeps its present requirement of two segments.

A two-segment name such as X_A still preselects nothing but does get a tooltip, X_B for code B, since that is what Replace would look up. A test should pin down the tooltips for three, two and one segments, and that the unchanged preselection still picks the style matching the second segment.

@@ -40,6 +40,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             lvStyles.LargeImageList = largeImages;
+            lvStyles.ShowItemToolTips = true;
             lvStyles.MouseDoubleClick += (s, e) => Replace();
             btReplace.Click += (s, e) => Replace();
             this.Controls.Add(lvStyles);
@@ -96,7 +97,23 @@
                 // Needs at least three segments: for X_B_S, style code B is selected, ignoring
                 // case; a two-segment name preselects nothing.
                 lvi.Selected = parts.Length > 2 && parts[1].ToUpper() == style.Code.ToUpper();
+                // A one-segment name has no style to swap, so its items get no tooltip.
+                if (parts.Length > 1)
+                {
+                    lvi.ToolTipText = GetReplacementName(style);
+                }
             }
+        }
+
+        /// <summary>
+        /// The block name that the given style leads to: X_A_S with style code B gives X_B_S.
+        /// </summary>
+        private string GetReplacementName(EntityStyle style)
+        {
+            string[] parts = BlockName.Split('_');
+            // The block name must have at least two segments here.
+            parts[1] = style.Code;
+            return string.Join("_", parts);
         }
 
         private void Replace()
@@ -106,11 +123,7 @@
                 return;
             }
             EntityStyle style = (EntityStyle)lvStyles.SelectedItems[0].Tag;
-            string[] parts = BlockName.Split('_');
-            // The block name must have at least two segments here.
-            parts[1] = style.Code;
-            // For example, X_A_S with style code B gives X_B_S.
-            string name = string.Join("_", parts);
+            string name = GetReplacementName(style);
             EntityObject entityObject = ServerArgs.EntityManager.FindByName(name);
             if (entityObject == null)
             {
